Retrying or resolving a power toggle always acts on whatever operation is stored for the device. If that record is replaced while a user is still answering a confirmation prompt, the confirmation resends an operation they never saw, and a caller following one operation can be given another's outcome. Callers should optionally be able to say which operation they mean. Calls that don't say must behave as today.

RetryPowerToggleAsync takes a device identity and a bare userConfirmed flag, loads the record for that device and resends its ID. ResolvePowerToggleAsync also starts from the device identity alone and compares the read-back with whatever record it loads. Neither method can be told which operation the caller has in mind. A confirmation is given at some moment about some operation, and the toggle is non-idempotent, so a yes that lands on a different record is exactly the case the confirmation is there to prevent.

Take a prompt about operation 41, with the stored record replaced by 42 before the answer arrives. Today the retry passes the userConfirmed check, loads 42 and sends 42 again. With an expected ID of 41 it throws an InvalidOperationException that names both numbers, and nothing is sent. On the resolve side, a caller following 41 who hands in a mount read-back naming 42 gets past the ID comparison today, because the read-back and the stored record agree, and so receives the result of 42. With 41 expected, it gets ResultUnknown carrying operation ID 41, and the stored record is left alone.

The two methods should refuse in their own existing ways. Retry already throws InvalidOperationException for a missing confirmation and for a missing record, so a confirmation for the wrong operation belongs with those. Resolve answers an ID mismatch with a ResultUnknown status, so the new mismatch does the same and is published too. It reports the ID the caller asked about rather than the stored one, since the status is an answer about that operation. I could let callers load the record first and compare for themselves, but that leaves a gap between their check and the load inside these methods. Comparing the very record that is about to be used closes that gap. It does not lock the store, so a replacement made after the load can still go unnoticed.

PowerToggleWorkflow passes the cancellation token as the third argument to both methods, so the new optional parameter has to come after the token. That is slightly unusual ordering, but putting it before the token would break those calls. Left at null, the new comparisons are skipped and both methods run as they do now. The workflow gains nothing until it passes an ID; whether it has the prompted ID at hand at that point still has to be checked.

When resolve finds no record and an ID is expected, the lifted comparison of null with 41 counts as different, so that case also returns ResultUnknown, now with 41 instead of no ID. Tests should pin down that a mismatched retry throws and sends nothing, that a matching one resends the same ID, that a mismatched resolve reports the expected ID without saving, that a missing record does likewise, and that omitting the argument still acts on the stored operation in both methods.

@@ -67,19 +67,52 @@
     }
 
     /// <summary>PowerToggle is non-idempotent; retry always reuses the original ID and needs confirmation.</summary>
-    public async Task<OperationStatus> RetryPowerToggleAsync(string deviceIdentity, bool userConfirmed, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// Pass expectedOperationId to tie the confirmation to the operation the user was asked about.
+    /// A stored record with another ID is then not resent.
+    /// </remarks>
+    public async Task<OperationStatus> RetryPowerToggleAsync(
+        string deviceIdentity,
+        bool userConfirmed,
+        CancellationToken cancellationToken = default,
+        uint? expectedOperationId = null)
     {
         // Confirmation is checked before the store is read.
         if (!userConfirmed) throw new InvalidOperationException("Explicit user confirmation is required.");
         var record = await powerStore.LoadAsync(deviceIdentity, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("No unresolved POWER_TOGGLE operation exists.");
+        // A confirmation given for one operation must not resend another.
+        if (expectedOperationId is not null && record.OperationId != expectedOperationId)
+        {
+            throw new InvalidOperationException(
+                $"The stored POWER_TOGGLE operation is {record.OperationId}, not the confirmed {expectedOperationId}.");
+        }
+
         // Resends the stored ID whatever state the record is in.
         return await BeginPowerToggleAsync(deviceIdentity, record.OperationId, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<OperationStatus> ResolvePowerToggleAsync(string deviceIdentity, MountState readBack, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// Pass expectedOperationId to follow one operation. If the stored record is missing or has
+    /// another ID, the result is ResultUnknown for the expected operation.
+    /// </remarks>
+    public async Task<OperationStatus> ResolvePowerToggleAsync(
+        string deviceIdentity,
+        MountState readBack,
+        CancellationToken cancellationToken = default,
+        uint? expectedOperationId = null)
     {
         var record = await powerStore.LoadAsync(deviceIdentity, cancellationToken).ConfigureAwait(false);
+        // The outcome of another stored operation is not an answer about the expected one.
+        if (expectedOperationId is not null && record?.OperationId != expectedOperationId)
+        {
+            return Publish(new OperationStatus(
+                "POWER_TOGGLE",
+                OperationState.ResultUnknown,
+                expectedOperationId,
+                Detail: "The stored record does not describe the expected operation."));
+        }
+
         // A read-back naming another ID says nothing about this operation. The result is ResultUnknown
         // and the record is left unchanged.
         if (record is null || readBack.PulseOperationId != record.OperationId)
